Holding W, S, A or D is read by four near-identical methods in the player movement script. Each one checks a single key, copies the result into its own flag and sets the "started moving" marker. Only the key and the flag differ, so any change to how input is read, or to when the level timer starts, has to be repeated four times and can drift between keys. The input reading should be written once and shared by all four directions. Movement, the direction flags and the timer-start behaviour must stay exactly as they are now.

The script reads input in Update through four private methods: IfPlayerPressesWKey, IfPlayerPressesSKey, IfPlayerPressesAKey and IfPlayerPressesDKey. Each has the same shape. It calls Input.GetKey with a one-letter key name. If the key is held, it sets a direction flag to true and sets startedMoving to true. Otherwise it sets the flag to false. The four bodies differ only in the key string ("w", "s", "a", "d") and the flag they write (moveForward, moveBackwards, moveLeft, moveRight). FixedUpdate later reads those flags to decide which forces to apply.

This costs about fifty lines for what is one idea: "is this key held, and if so note that the player has started". The copies are fragile. The startedMoving rule is stated four times, and the comment explaining it sits only in the W method. If someone later changes when the timer should start, for example to ignore the backwards key, they must find and edit every copy. A missed copy produces a timer that starts for some keys and not others. The four else branches that reset each flag to false are also boilerplate that only mirrors the key state.

The natural shape is one small method that takes the key name, returns whether it is held, and sets startedMoving as a side effect when it is. Update then assigns each flag directly from that method: moveForward from "w", moveBackwards from "s", moveLeft from "a" and moveRight from "d". The explicit else branches go away because the assignment writes false whenever the key is up. The startedMoving write stays in one place, and the existing comment about it moves there.

I considered going further and having the helper write the flag itself, by passing the flag by reference. The assignment form is clearer, keeps each flag's source visible in Update, and needs no ref parameters, which the file does not use anywhere else. I also considered a table of key-to-flag pairs looped over in Update. The flags are separate bool fields, so that would need arrays or delegates, which is more machinery than four assignment lines.

I also looked at merging the four force methods in FixedUpdate. They are similarly repetitive, but they differ in meaningful ways: the z forces use the default force mode and the x forces use VelocityChange, and the forward and left ones carry their own comments about scaling and mass. Folding them together is a separate decision with its own risks. This task is about input, so I leave the force side untouched.

Order matters a little, so I keep it. Today Update calls FixPlayerRotationOnYAxis first and then the four key methods in the order W, S, A, D. The new Update keeps FixPlayerRotationOnYAxis first and performs the four reads in the same order. Input.GetKey has no side effects and startedMoving only ever moves from false to true, so order could not change the result anyway. Keeping it still makes the two versions easy to compare.

The truth table is identical. If W is held, the flag becomes true and startedMoving becomes true. If W is not held, the flag becomes false and startedMoving is left alone. The present lines never set startedMoving back to false, and the new helper does not either, so the comment "nothing here sets it back to false" stays accurate. The only other reader of startedMoving I know of is the timer, which compares it to false and true each frame. It sees the same value at the same time as before.

Take a concrete frame where W and A are held and S and D are not, with startedMoving still false. Under the present lines, the W method sets moveForward to true and startedMoving to true. The S method sets moveBackwards to false. The A method sets moveLeft to true. The D method sets moveRight to false. Under the new lines, the four assignments produce true, false, true and false for the same flags, and the helper sets startedMoving to true on the "w" call. FixedUpdate then applies the forward force and the leftward velocity change exactly as before.

A second case is a frame with no keys held after the player has already moved. Before, each method takes its else branch, so all four flags become false and startedMoving stays true. After, each helper call returns false, all four flags become false, and startedMoving is not touched, so it stays true. The player coasts, and the timer keeps running as before.

The removed methods are private by default in C#, and nothing in the script refers to them apart from Update. Other parts of the program reference the public fields rb, zForce, xForce and startedMoving, and the PlayerMovement type as a component. All of those keep their names and meaning. Unity could in principle reach a private method through SendMessage by name, but these names look like plain helpers rather than message handlers, so dropping them is probably safe. The comments inside each method ("If key pressed is W move forward", and so on) disappear with the methods. The assignment lines in Update say the same thing directly. The comment at the top of Update about reading keys there and carrying state into the next physics step remains true word for word.

The helper keeps the file's style: a short comment above it, Allman braces, the same four-space indentation, and string key names passed to Input.GetKey as today. It returns early with true after setting startedMoving and returns false otherwise. That keeps the happy path first, like the existing methods.

A test should pin down two things per key. First, holding the key sets exactly its own flag and leaves the other three false. Second, startedMoving goes from false to true on the first press of any of the four keys and stays true once all keys are released. A third check is a frame with no input from a fresh start: it should leave startedMoving false, so the timer does not start before the player acts.

@@ -30,10 +30,10 @@
         // Keys are read in Update because FixedUpdate can skip frames, and the flags carry each
         // key's state into the next physics step.
         FixPlayerRotationOnYAxis();
-        IfPlayerPressesWKey(); 
-        IfPlayerPressesSKey();
-        IfPlayerPressesAKey();
-        IfPlayerPressesDKey();
+        moveForward = IsKeyHeld("w");
+        moveBackwards = IsKeyHeld("s");
+        moveLeft = IsKeyHeld("a");
+        moveRight = IsKeyHeld("d");
 
     }
 
@@ -98,62 +98,17 @@
         transform.rotation = Quaternion.Euler(angles);
     }
 
-    void IfPlayerPressesWKey()
+    // Returns whether a movement key is held and marks that the player has started moving
+    bool IsKeyHeld(string key)
     {
-        // If key pressed is W move forward
-        if (Input.GetKey("w"))
+        if (Input.GetKey(key))
         {
-            moveForward = true;
             // Any one of the four keys sets startedMoving, which starts the level timer, and
             // nothing here sets it back to false.
             startedMoving = true;
+            return true;
         }
-        else
-        {
-            moveForward = false;
-        }
-    }
-
-    void IfPlayerPressesSKey()
-    {
-        // If key pressed is S move backward
-        if (Input.GetKey("s"))
-        {
-            moveBackwards = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveBackwards = false;
-        }
-    }
-
-    void IfPlayerPressesAKey()
-    {
-        // If key pressed is A move left
-        if (Input.GetKey("a"))
-        {
-            moveLeft = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveLeft = false;
-        }
-    }
-
-    void IfPlayerPressesDKey()
-    {
-        // If key pressed is D move right
-        if (Input.GetKey("d"))
-        {
-            moveRight = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveRight = false;
-        }
+        return false;
     }
 
 }
